A configuration page can put its controls back to the defaults, but it cannot drop unsaved edits and go back to the settings currently in force. InvalidateControls claims to do that in its summary, yet the base version does nothing. Let a page discard pending edits on its global and user options, without changing any stored setting, and make that summary truthful.

InvalidateControls is documented as resetting the configuration to its last saved state, but its base body is empty. A caller who trusts the summary gets no error and no effect: whatever the user has typed stays in the controls. The only other path near it, ResetConfigOptions, ends by refreshing dependent controls after the defaults are shown, which is a different thing. Someone who has changed a value away from the default, then edits it again and regrets it, has no way on the page to return to the value in force.

I add a public virtual RevertConfigOptions next to ResetConfigOptions. It walks the global options and shows Preferences.GlobalSetting for each, then walks the user options and shows UserManager.GetUserConfigValue for each, and finally calls InvalidateControls. Take a global option whose stored value is "5", whose default is "10", and whose control the user has changed to "8". Today InvalidateControls in the base class leaves "8", and a reset to defaults shows "10". With the new method the control is given "5", and the stored value is still "5" because nothing is written.

The tempting alternative is to fill in the body of InvalidateControls so that it matches its summary. That would break the reset: it calls InvalidateControls last, so the defaults it has just shown would be overwritten by the stored values, and the "10" above would turn into "5". Subclasses that override the method probably also rely on it being only a refresh hook, as the comment in the reset path describes. So I keep its behaviour and correct its summary to say what it is for, with a short remark in the empty body.

Some edges matter. The baseline is whatever the two settings classes return at the moment of the call, so changes that have been applied but not yet saved probably count as current; the summary therefore speaks of current settings and not of the saved file. An option mapped as neither global nor user has no stored value to return to, so it is left alone. Setting a control may raise its change notification, just as a reset probably does, so a host that enables an apply button on that event should evaluate the changed state after the call. Whether reading a user value without a current user fails still has to be checked; I add no special handling for it.

Preferences collects types derived from ConfigurationOptions and exposes an array of them, and neither is affected by an extra virtual member. A host still has to call the method for users to benefit. A test should use a small subclass with one global and one user option, alter both controls, revert, and check that both show the stored values, that the stored values are unchanged, and that InvalidateControls runs once, after the controls are set. It should also confirm that a reset still ends on the defaults.

@@ -312,10 +312,12 @@
       } // ApplyChanges
 
       /// <summary>
-      /// Resets the configuration to last saved state.
+      /// Refreshes controls that depend on the option values, after those values have been
+      /// replaced. Does not change any option value itself.
       /// </summary>
       public virtual void InvalidateControls()
       {
+         // Nothing depends on the option values in the base class.
       } // InvalidateControls
 
       /// <summary>
@@ -346,6 +348,33 @@
          // Subclasses get a chance to refresh dependent controls after the defaults are shown.
          InvalidateControls();         
       } // ResetConfigOptions
+
+      /// <summary>
+      /// Discards pending edits by showing the current global and user settings again.
+      /// Unlike ResetConfigOptions, this does not go back to the defaults.
+      /// </summary>
+      public virtual void RevertConfigOptions()
+      {
+         // Only the controls are updated here. The settings themselves are read, never written.
+         foreach (Enum item in mapGlobalOptions.Keys)
+         {
+            Control ctrl = mapGlobalOptions[item];
+            string strVal = Preferences.GlobalSetting(item);
+
+            SetControlValue(ctrl, strVal);
+         }
+
+         foreach (Enum item in mapUserOptions.Keys)
+         {
+            Control ctrl = mapUserOptions[item];
+            string strVal = UserManager.GetUserConfigValue(item.ToString());
+
+            SetControlValue(ctrl, strVal);
+         }
+
+         // Dependent controls must follow the values that were just put back.
+         InvalidateControls();
+      } // RevertConfigOptions
 
       #endregion
 
